The grid object collection refuses Add, Insert, Remove, RemoveAt and item assignment through IList for every instance, even when its owner wants a tree whose items come and go. The owner has to keep a second reference to the wrapped list and change it behind the collection, where nothing checks the item.

Let the creator of a collection choose, at construction, that it may be changed through IList. IsReadOnly and IsFixedSize must then tell the truth, and items the collection cannot handle, its own root or duplicates must be refused. Collections created as today must behave as today.

The header comment describes the class as a read-only, fixed-size view of an IList<T>, in which changes are refused except for Clear and the OnRemove hook. The IList members match that. Add, Insert, Remove, RemoveAt and the indexer's setter all throw NotSupportedException, and IsFixedSize and IsReadOnly return true unconditionally.

That is right for a grid that only displays a finished result, but it is awkward for a tree that grows or shrinks while it is shown. Removal already reaches the wrapped list, because OnRemove calls InnerCollection.Remove. There is no matching way in for a new item. An owner who wants one must hold on to the list it handed over and modify that, so nothing checks whether the new item fits.

The choice belongs at construction, because whether a collection may change is a property of the tree it serves. I add a constructor with the list, the root and an allowChanges argument, which chains to the one that takes the list and the root. The other constructors never set m_AllowChanges, so it stays false for them. The picker and the ProfiSafe, signature and web user factories create their collections with a list, or with a list and a root, and those calls still compile and still yield a read-only collection.

I consider simply opening the IList members for everybody, which needs no option. I reject it because IsReadOnly and IsFixedSize would then change for every existing collection. A grid probably consults such properties when it decides what to offer the user, so a display that is meant to be fixed could suddenly look editable. A public settable property is the other candidate, but it would let any holder of the collection switch the behaviour halfway through its life.

The flag alone is not enough to answer IsReadOnly honestly. The wrapped object is any IList<T>, and an array or a ReadOnlyCollection<T> reports IsReadOnly as true and refuses to grow. ChangesAllowed therefore combines the flag with InnerCollection.IsReadOnly. The flag is tested first, so a collection created without the option never touches InnerCollection here. That matters for the protected constructor that takes only a root, because its comment says that it leaves InnerCollection null.

CheckChangesAllowed runs as the first statement of each mutating member. A read-only collection thus keeps throwing NotSupportedException whatever the arguments are, including a null value or an index out of range. Validation of the item comes only after that check, so no existing caller can meet a new exception type.

Once items can come in through an untyped object parameter, the collection has to check them. The item must be a T, or the wrapped list cannot hold it. It must also be an IDomainGridObject and an IDisposable, since the header says that disposing walks every item and disposes it. If an unsuitable object got in, the failure would surface much later, at disposal. GetAcceptedItem raises an ArgumentException at the point of the mistake instead, and null fails the same test.

Two further cases are specific to a tree. Adding the Root item to its own children would create a cycle, and the header says that FindDeep recurses into the children of structured items, so a search for a missing value might never end. An item that is already present is a problem too, because IndexOf can only report its first position and disposal would reach it twice. Both are refused with an ArgumentException. I check only the direct root, because recognising a more distant ancestor would mean searching the new item's subtree, which could create child objects as a side effect. Avoiding such a cycle remains the caller's task.

The setter needs a slightly different duplicate rule, because assigning an item to the position it already occupies is harmless. GetAcceptedItem therefore receives the index being replaced, and it complains only when the item is found at some other position. Add and Insert pass -1, which can never equal a found position, so any match counts as a duplicate for them.

Take a List<T> holding items A and B, wrapped with allowChanges set to true. Today there is no way to ask for this, and Add(C) throws NotSupportedException. With the new lines, Add(C) appends C to the list and returns 2, its index, while IsReadOnly and IsFixedSize both return false. Setting index 1 to A is refused, because A is found at 0 and 0 is not 1. Setting index 1 to B is accepted, because B is found at exactly the position being replaced. If the same two items sit in an array, IsReadOnly stays true and Add(C) still throws NotSupportedException, even though the option was given.

IList.Remove goes through OnRemove, so a derived class sees the same hook whichever Remove is called. BlockTableObjectCollection overrides OnRemove and calls the base version, so this path is in real use. A value that is not a T is ignored, as is usual for IList.Remove, whereas passing it on would make the cast inside OnRemove throw. RemoveAt works on the wrapped list directly. A list handed over by the caller may already contain equal items, and removal by value would then take the first of them rather than the one at the given index. I state this on OnRemove, so that a derived class which opts in knows that it is not called there.

Ownership also needs a clear rule. An item that is added is disposed together with the others, because disposal walks the whole list. An item that is removed or replaced is not disposed here, which matches what OnRemove does now: it takes the item out of the list and nothing more. The constructor's documentation says so, since a caller who removes an item must dispose it. The collection does not tell the grid about a change either, so whoever makes the change has to refresh the display.

The header has to change with the code, because its statement that the collection is read-only and fixed-size would otherwise be false for the new case. It should describe that state as the default and name the option as the exception.

Tests should first pin down the default: with the existing constructors, both properties return true and all five mutating members throw NotSupportedException, even for null. With the option and a List<T>, they should cover the index returned by Add, an Insert in the middle, Remove of a present and of a foreign value, RemoveAt, and assignment. The refusals deserve one case each: null, an object of the wrong type, the root, a duplicate, and a duplicate assigned to another index. A last case should wrap an array and check that it stays read-only.

@@ -1,8 +1,10 @@
 /*
- * Presents an IList<T> of wrapped items as a read-only, fixed-size IDomainGridObjectCollection for
- * the tree grid. Lookups cast between IDomainGridObject and T, enumeration runs a private
- * index-based enumerator over the same list, and changes are refused except for Clear and the
- * OnRemove hook. FindDeep searches the tree by recursing into the children of structured items and
+ * Presents an IList<T> of wrapped items as an IDomainGridObjectCollection for the tree grid. By
+ * default it is read-only and of fixed size: changes are refused except for Clear and the OnRemove
+ * hook. A collection created with allowChanges also accepts changes through IList, provided the
+ * wrapped list does. Lookups cast between IDomainGridObject and T, and enumeration runs a private
+ * index-based enumerator over the same list.
+ * FindDeep searches the tree by recursing into the children of structured items and
  * reports the top-level index under which a match lies. Disposing walks every item, disposes its
  * existing child collection and the item itself, then notifies the Root item through
  * IChildCollectionDisposed so it drops its children reference.
@@ -81,6 +83,11 @@
             #endregion Implementation of IDisposable
         }
         private bool m_Disposed;
+
+        /// <summary>
+        /// Set only by the constructor that takes allowChanges; false for all other collections.
+        /// </summary>
+        private readonly bool m_AllowChanges;
         #endregion private members
 
         #region Constructor
@@ -106,6 +113,27 @@
         {
             Root = root;
             m_Disposed = false;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the DomainGridObjectCollection class that can be changed
+        /// through IList.
+        /// </summary>
+        /// <remarks>
+        /// Items added later are disposed together with the collection. Items that are removed or
+        /// replaced are not disposed; they belong to the caller again. The grid is not notified
+        /// about changes.
+        /// </remarks>
+        /// <param name="innerCollection">The collection containing the nodes.</param>
+        /// <param name="root">The root node, or null if there is none.</param>
+        /// <param name="allowChanges">
+        /// True to accept changes through IList. If the inner collection is read-only itself, for
+        /// example an array, this collection stays read-only.
+        /// </param>
+        public DomainGridObjectCollectionBase(IList<T> innerCollection, T root, bool allowChanges)
+            : this(innerCollection, root)
+        {
+            m_AllowChanges = allowChanges;
         }
 
         protected DomainGridObjectCollectionBase(T root)
@@ -251,7 +279,9 @@
 
         int IList.Add(Object value)
         {
-            throw new NotSupportedException();
+            CheckChangesAllowed();
+            InnerCollection.Add(GetAcceptedItem(value, -1));
+            return InnerCollection.Count - 1;
         }
 
         void IList.Clear()
@@ -273,27 +303,38 @@
 
         void IList.Insert(int index, Object value)
         {
-            throw new NotSupportedException();
+            CheckChangesAllowed();
+            InnerCollection.Insert(index, GetAcceptedItem(value, -1));
         }
 
         bool IList.IsFixedSize
         {
-            get { return true; }
+            get { return !ChangesAllowed; }
         }
 
         bool IList.IsReadOnly
         {
-            get { return true; }
+            get { return !ChangesAllowed; }
         }
 
         void IList.Remove(Object value)
         {
-            throw new NotSupportedException();
+            CheckChangesAllowed();
+
+            // A value that is not a T cannot be in the list, so there is nothing to remove.
+            if (value is T)
+            {
+                OnRemove(value as IDomainGridObject);
+            }
         }
 
         void IList.RemoveAt(int index)
         {
-            throw new NotSupportedException();
+            CheckChangesAllowed();
+
+            // Removed by position and not through OnRemove, which would take the first of several
+            // equal items.
+            InnerCollection.RemoveAt(index);
         }
 
         Object IList.this[int index]
@@ -304,7 +345,8 @@
             }
             set
             {
-                throw new NotSupportedException();
+                CheckChangesAllowed();
+                InnerCollection[index] = GetAcceptedItem(value, index);
             }
         }
         #endregion
@@ -359,6 +401,59 @@
             set;
         }
 
+        /// <summary>
+        /// True if the collection was created with allowChanges and the wrapped list accepts
+        /// changes.
+        /// </summary>
+        private bool ChangesAllowed
+        {
+            // The flag is tested first, because InnerCollection may still be null in a derived
+            // class.
+            get { return m_AllowChanges && !InnerCollection.IsReadOnly; }
+        }
+
+        /// <summary>
+        /// Throws NotSupportedException if the collection is read-only.
+        /// </summary>
+        private void CheckChangesAllowed()
+        {
+            if (!ChangesAllowed)
+            {
+                throw new NotSupportedException();
+            }
+        }
+
+        /// <summary>
+        /// Checks that a value can become an item of this collection.
+        /// </summary>
+        /// <param name="value">The value to add or to assign.</param>
+        /// <param name="replacedIndex">The index being replaced, or -1 for an additional item.</param>
+        /// <returns>The value as an item of the wrapped list.</returns>
+        private T GetAcceptedItem(object value, int replacedIndex)
+        {
+            // Disposing the collection needs both interfaces on every item.
+            T item = value as T;
+            if (item == null || !(value is IDomainGridObject) || !(value is IDisposable))
+            {
+                throw new ArgumentException("The value is not a suitable item for this collection.", "value");
+            }
+
+            // The root below itself would be a cycle, in which FindDeep might never end.
+            if (ReferenceEquals(item, Root))
+            {
+                throw new ArgumentException("The root item cannot be its own child.", "value");
+            }
+
+            // An item may be assigned to the position it already has, but not to a second one.
+            int existingIndex = InnerCollection.IndexOf(item);
+            if (existingIndex != -1 && existingIndex != replacedIndex)
+            {
+                throw new ArgumentException("The item is already in this collection.", "value");
+            }
+
+            return item;
+        }
+
         #endregion
 
         #region Virtuals
@@ -388,6 +483,11 @@
         {
         }
 
+        /// <summary>
+        /// Called when an item is removed by value, through IDomainGridObjectCollection or IList.
+        /// IList.RemoveAt does not call it.
+        /// </summary>
+        /// <param name="value">The item to remove.</param>
         protected virtual void OnRemove(IDomainGridObject value)
         {
             if (value != null)
